When a stage play-through fails in the shared start and clear checks, the result often hides the cause. An exception logged on the way surfaces as a missing door animation or an unsaved stage number, and a wrong hidden item only as a failed true or false. Failures there should say which stage and step went wrong and quote the logged exception or error. No check may be weakened.

Clears looks for exceptions and errors last. It first demands the DoorSlide animation, then ClearStageNo, then the saved "clear", then the Rectangle text, and only after those does it search play.All for "[exception]" and "[error]". Those two searches are the ones that would name a cause, yet any symptom of an exception stops the method before they run. Start has a similar gap: it never looks at the log for faults, and its two activeSelf assertions carry no message, so a failure there does not say which object or stage was wrong.

Take stage 16 with a log that holds "[tap] Door" followed by "[exception] boom", and a door that never slides. Today the failure is about the absent "[animation] Door DoorSlide", and the exception check is never reached. With the fault check straight after the script, the message reads "clearing stage 16 logged:" followed by the tap line and the exception line. Likewise, if Hidden4 stays inactive in st17, the present result is a bare failed Assert.True; afterwards it says that st17 hides Hidden4 though HiddenItem_4 is saved.

I want one small helper, NoFaults, that both methods call with a phrase saying where the play stands. Adding a message to every assertion would repeat the log everywhere and still put the symptom first. Dumping the whole of play.All would bury the one useful line in a long play, so the helper splits the log into lines and quotes each faulty one with the line logged just before it, which is probably the step that led there. Neither marker contains a line break, so searching line by line finds exactly what searching the whole text finds. I write this as a plain loop, because importing System would make the bare Object in Object.Destroy ambiguous with the Unity one.

A fault on the very first line has no predecessor, so the index needs a guard. Two faulty lines in a row quote the first one twice, which is harmless in a failure message. An empty report must pass, whatever the phrase says. In Clears the script's output has to be kept in a variable, so that the fault check can come between running the script and looking for the door animation; the animation, save and text assertions stay as they are. The one thing given up is a fault logged by reading the preferences or the label afterwards, and I expect neither read to log anything.

Start becomes stricter on its own, since it now fails on a fault after loading and again after the door refuses. That should not reject a play that passes today as long as play.All keeps the whole session and the tests using Start go on to Clears, which is probably so but worth checking by running all five stages. The existing play-throughs cover the passing side; the failing side is best confirmed once by hand, by logging an error during a play and reading the message.

@@ -30,12 +30,27 @@
 	{
 		// Destroyed first so that the clear is checked without an ad manager.
 		Object.Destroy(Singleton<AdManager>.Instance.gameObject);
-		Assert.Contains("[animation] Door DoorSlide", play.Script("Door;wait 1;Clear;wait 1"));
+		var said = play.Script("Door;wait 1;Clear;wait 1");
+		// Before the rest: a door that stays shut or a clear that is not saved may only be the effect of a fault.
+		NoFaults(play, "clearing stage " + n);
+		Assert.Contains("[animation] Door DoorSlide", said);
 		Assert.Equal(n, PlayerPrefs.GetInt("ClearStageNo"));
 		Assert.Equal("clear", PlayerPrefs.GetString("ClearStage_" + n));
 		Assert.NotEqual("", play.Host.Get<UILabel>("Rectangle/Text").text);
-		Assert.DoesNotContain("[exception]", play.All);
-		Assert.DoesNotContain("[error]", play.All);
+	}
+
+	// No exception or error logged so far; a failure says where the play stood and quotes each such line
+	// after the line logged before it.
+	static void NoFaults(Play play, string where)
+	{
+		var lines = play.All.Split('\n');
+		var report = "";
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].Contains("[exception]") || lines[i].Contains("[error]"))
+				report += "\n" + (i > 0 ? lines[i - 1] + "\n" : "") + lines[i];
+		}
+		Assert.True(report.Length == 0, where + " logged:" + report);
 	}
 
 	// A stage opened with HiddenItem_4 saved: its Hidden4 shows; on the door's wall the door refuses before the lock.
@@ -44,10 +59,13 @@
 		var play = new Play();
 		PlayerPrefs.SetString("HiddenItem_4", "get");
 		play.Host.Load(scene);
+		NoFaults(play, "loading " + scene);
 		// Only the saved hidden item shows: Hidden4 appears and Hidden3 does not.
-		Assert.True(play.Host.Find("Hidden4").activeSelf);
-		Assert.False(play.Host.Find("Hidden3").activeSelf);
-		Assert.Contains("[label] Text: 開きそうにない", play.Script("wait 3;" + toDoor + ";Door;wait 1;text"));
+		Assert.True(play.Host.Find("Hidden4").activeSelf, scene + ": Hidden4 is hidden though HiddenItem_4 is saved");
+		Assert.False(play.Host.Find("Hidden3").activeSelf, scene + ": Hidden3 shows though only HiddenItem_4 was saved");
+		var said = play.Script("wait 3;" + toDoor + ";Door;wait 1;text");
+		NoFaults(play, "trying the locked door of " + scene);
+		Assert.Contains("[label] Text: 開きそうにない", said);
 		return play;
 	}
 
